Releasing the left button by touch is unreliable. If the finger that pressed it slides off and lifts elsewhere, the press flags clear but the head keeps its 200 walking speed. A touch the system cancels is never handled, so the button stays pressed. The pressing touch is also remembered by its position in the touch list. That position shifts when another finger lifts, so the slide-off check can read the wrong touch or skip it. Once the pressing finger leaves, lifts or is cancelled, the button should always let go and the walk should stop, unless right is held.

Today there are three ways a touch on this button can end: it ends over the button, it slides off, or the system cancels it. Only the first is handled completely. A touch in the Ended phase that raycasts onto the collider restores the release texture and clears jeSprosceno and pritisnjenLevi. If pritisnjenDesni is false, it also zeroes the walking axis of both the legs and the head. The slide-off check clears the same flags and swaps the texture, but it leaves the velocity alone, as its own comment says. A Canceled touch matches neither branch, as the comment above the holding branch notes.

The slide-off case is the one a player meets most. Take stanje 1. Pressing left sets the head to (-200, y, z). The player drags the finger off the arrow and lifts it over empty screen. In the slide-off frame the flags clear, but the head stays at -200 on x. When the finger lifts, the Ended branch raycasts the lift position, misses the collider and does nothing. Nothing else in these lines writes that axis back to zero, so the head keeps walking with no button down. For example, (-200, 5, 0) stays (-200, 5, 0). With the fix, the slide-off frame treats the finger as lifted. Right is not held, so the head becomes (0, 5, 0) and the legs lose their x velocity too.

The second weakness is how the pressing touch is identified. ID holds the loop index i of the touch that last pressed. Indices in the touch list are not stable. Suppose finger A rests elsewhere at index 0 and finger B presses left at index 1, so ID is 1. When A lifts, B moves to index 0 and touchCount becomes 1. The guard (Input.touchCount-1)>=ID then fails, and the slide-off check for B never runs again. With three fingers the guard passes, but GetTouch(ID) can read a finger that has nothing to do with this button. Unity gives each finger a fingerId that stays fixed for the life of the touch, so I store that instead of the index.

Once ID is a fingerId, the slide-off check does not need to fetch a touch by ID. The loop already visits every holding touch and already built the ray for it. I only ask whether the current touch carries the remembered fingerId and whether its ray misses the collider. The out-of-range guard goes away, because the check never indexes by ID any more.

The release itself is now written three times in nearly the same shape: once when trenutnoSeVrti forces it, once in the Ended branch, and partly in the slide-off branch. The slide-off copy is what drifted and lost the stop. Instead of pasting the stop into that branch too, I gather the release into one private method. It restores the texture, clears jeSprosceno and pritisnjenLevi, and forgets the pressing finger by setting ID to -1. It then applies the existing stop rule: when pritisnjenDesni is false, stanje 1 or 3 zeroes x and any other stanje zeroes y, for both the legs and the head. All three touch paths call it, so they cannot drift apart again.

Setting ID back to -1 inside the release matters for the new slide-off behaviour. Without it, a finger that slid off would keep matching ID on every later frame while it stays down. It would then zero the walking axis each frame, even after the player has started walking with the right button. That case is guarded by pritisnjenDesni anyway, but the stale match is wrong in itself. With ID reset, the slide-off release fires once, and the next press on the button sets ID again.

The Ended branch gains two things. Canceled now counts as an end, so a touch the system takes away releases the button the same way a lift does. The branch also fires when the ending touch is the remembered finger, not only when it ends over the collider. That covers a finger that left the button in a frame the slide-off check did not see, for example by jumping off and ending in the same frame. An end over the button that is not the pressing finger still releases, exactly as today. This keeps the current behaviour where any touch ending on the arrow lets it go.

The forced release under trenutnoSeVrti keeps its shape: while sprostiGumb is set, it clears the flag and then runs once. It now calls the shared method. The only differences are that the texture is set through the same conditional as elsewhere, which has the same effect, and that ID is reset. A rotation therefore also forgets the finger, which is what I want after a forced release.

I considered a smaller alternative: just add the velocity stop to the slide-off branch and leave the index-based ID alone. That would still miss releases whenever another finger lifts first, and cancelled touches would still leave the button pressed. I also considered tracking the pressing finger in GlobalneSpremenljivke, but that is shared state the right button reads too. The finger belongs to this button only, so a private field is the right home.

There is one interaction with the wider program. GlobalneSpremenljivke disables the collider of GumbLevo at some point. A disabled collider probably makes Raycast miss. If that happens while a finger is held on the button, the slide-off check now releases and stops the walk instead of leaving the head moving, which looks like the intended outcome. The press branch cannot re-press while the collider is off, so there is no fight between the two branches. The right button probably has the same slide-off and index weaknesses, but it is a separate class and stays out of this change.

The comments that describe the old behaviour are now false and get rewritten. These are the ID summary, the note that Canceled matches neither branch, the slide-off note that the velocity is kept, and the note that only an end over the button releases it. Unchanged: the press branch still ignores touches while pritisnjenDesni is true, and the velocities set on press are still 200 with the mirrored signs. sprostiGumb is still raised by any holding touch.

A test should pin down several cases. First, press left in stanje 1, slide off and lift elsewhere: the head's x must be 0 afterwards, and pritisnjenLevi false. In stanje 2, the same gesture must zero y instead. With right held by another finger, sliding off left must clear the left flags but keep the right button's velocity. A Canceled phase on the pressing finger must release and stop. Two fingers where the one not on the button lifts first must still let the pressing finger's later slide-off release the button.

@@ -29,8 +29,8 @@
 
 	
 	/// <summary>
-	/// Index of the touch that last pressed this button, -1 before the first press; checked against
-	/// the current touch count before it is read.
+	/// Finger id of the touch that last pressed this button, -1 while no press is live; matched
+	/// against each touch's fingerId, since touch indices shift when other fingers lift.
 	/// </summary>
 	private int ID = -1;
 
@@ -48,31 +48,41 @@
 		kNogePodaljsek = (NogePodaljsek)GameObject.Find("NogePodaljsek").GetComponent("NogePodaljsek");
 	}
 	
+	/// <summary>
+	/// Releases the button: restores the texture, clears the left press flags and forgets the
+	/// pressing finger. Motion stops only when right is not held.
+	/// </summary>
+	void Sprosti () {
+		if(renderer.material.mainTexture != teksturaRelease){
+			renderer.material.mainTexture = teksturaRelease;
+		}
+		
+		kGlobalneSpremenljivke.jeSprosceno=true;
+		kGlobalneSpremenljivke.pritisnjenLevi=false;
+		ID = -1;
+		
+		if(kGlobalneSpremenljivke.pritisnjenDesni == false){
+			// stanje 1 or 3 clears x and other values clear y, for both the legs and the head.
+			if(kGlobalneSpremenljivke.stanje == 1 || kGlobalneSpremenljivke.stanje == 3){
+				
+				kNoge.rigidbody.velocity = new Vector3(0, kNoge.rigidbody.velocity.y, kNoge.rigidbody.velocity.z);
+				kGlava.rigidbody.velocity = new Vector3(0, kGlava.rigidbody.velocity.y, kGlava.rigidbody.velocity.z);
+				
+			} else {
+				
+				kNoge.rigidbody.velocity = new Vector3(kNoge.rigidbody.velocity.x, 0, kNoge.rigidbody.velocity.z);
+				kGlava.rigidbody.velocity = new Vector3(kGlava.rigidbody.velocity.x, 0, kGlava.rigidbody.velocity.z);
+			}
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		if(kGlobalneSpremenljivke.trenutnoSeVrti == true){
 			
 			if(sprostiGumb== true){
 				sprostiGumb = false;
-				renderer.material.mainTexture = teksturaRelease;
-				
-				kGlobalneSpremenljivke.jeSprosceno=true;
-				kGlobalneSpremenljivke.pritisnjenLevi=false;
-				
-				if(kGlobalneSpremenljivke.pritisnjenDesni == false){
-					// Stops only when right is not held: stanje 1 or 3 clears x and other values
-					// clear y, for both the legs and the head.
-					if(kGlobalneSpremenljivke.stanje == 1 || kGlobalneSpremenljivke.stanje == 3){
-						
-						kNoge.rigidbody.velocity = new Vector3(0, kNoge.rigidbody.velocity.y, kNoge.rigidbody.velocity.z);
-						kGlava.rigidbody.velocity = new Vector3(0, kGlava.rigidbody.velocity.y, kGlava.rigidbody.velocity.z);
-					
-					} else {
-						
-						kNoge.rigidbody.velocity = new Vector3(kNoge.rigidbody.velocity.x, 0, kNoge.rigidbody.velocity.z);
-						kGlava.rigidbody.velocity = new Vector3(kGlava.rigidbody.velocity.x, 0, kGlava.rigidbody.velocity.z);
-					}
-				}
+				Sprosti();
 			}
 			
 		
@@ -91,8 +101,8 @@
 				RaycastHit hit = new RaycastHit();
 				
 				
-				// Holding phases are Began, Moved and Stationary; a Canceled touch matches neither
-				// this branch nor the Ended branch below.
+				// Holding phases are Began, Moved and Stationary; Ended and Canceled touches are
+				// handled by the release branch below.
 				if( Input.GetTouch(i).phase == TouchPhase.Moved || (Input.GetTouch(i).phase == TouchPhase.Began ||Input.GetTouch(i).phase == TouchPhase.Stationary )){
 						if(sprostiGumb==false){
 							sprostiGumb = true;
@@ -118,7 +128,7 @@
 						}
 						
 						
-						ID = i;
+						ID = Input.GetTouch(i).fingerId;
 						
 						
 						if(renderer.material.mainTexture != teksturaPress){
@@ -163,16 +173,11 @@
 						}
 						}
 					}
-					// If the touch that pressed this button has moved off it, the press flags
-					// clear but the velocity is kept.
-					if((Input.touchCount-1)>=ID && ID > -1){
-					if(!(collider.Raycast(Camera.main.ScreenPointToRay(Input.GetTouch(ID).position), out hit, 100f))){						
-						if(renderer.material.mainTexture != teksturaRelease){
-							renderer.material.mainTexture = teksturaRelease;
-						}
-						
-						kGlobalneSpremenljivke.jeSprosceno=true;
-						kGlobalneSpremenljivke.pritisnjenLevi=false;
+					// If the finger that pressed this button has moved off it, the button is
+					// released as if that finger had lifted, so the walk does not go on alone.
+					if(ID > -1 && Input.GetTouch(i).fingerId == ID){
+					if(!(collider.Raycast(ray, out hit, 100f))){
+						Sprosti();
 					}
 					}
 
@@ -181,29 +186,13 @@
 			
 			
 				// A separate if rather than else-if, but a touch has one phase, so only one of the
-				// two branches runs; only an end over the button releases it.
-				if( Input.GetTouch(i).phase == TouchPhase.Ended){
-				if(collider.Raycast(ray, out hit, 100f)){
-						
-						if(renderer.material.mainTexture != teksturaRelease){
-							renderer.material.mainTexture = teksturaRelease;
-						}
-						
-						kGlobalneSpremenljivke.jeSprosceno=true;
-						kGlobalneSpremenljivke.pritisnjenLevi=false;
-						
-						if(kGlobalneSpremenljivke.pritisnjenDesni == false){
-							if(kGlobalneSpremenljivke.stanje == 1 || kGlobalneSpremenljivke.stanje == 3){
-							
-							kNoge.rigidbody.velocity = new Vector3(0, kNoge.rigidbody.velocity.y, kNoge.rigidbody.velocity.z);
-							kGlava.rigidbody.velocity = new Vector3(0, kGlava.rigidbody.velocity.y, kGlava.rigidbody.velocity.z);
-						
-							} else {
-							
-							kNoge.rigidbody.velocity = new Vector3(kNoge.rigidbody.velocity.x, 0, kNoge.rigidbody.velocity.z);
-							kGlava.rigidbody.velocity = new Vector3(kGlava.rigidbody.velocity.x, 0, kGlava.rigidbody.velocity.z);
-							}
-						}
+				// two branches runs; an end or cancel releases the button when it lands on it or
+				// belongs to the finger that pressed it, wherever that finger is.
+				TouchPhase konec = Input.GetTouch(i).phase;
+				if( konec == TouchPhase.Ended || konec == TouchPhase.Canceled){
+				if(collider.Raycast(ray, out hit, 100f) || (ID > -1 && Input.GetTouch(i).fingerId == ID)){
+						
+						Sprosti();
 						
 				}
 
